The SMTP listener used by the mail tests can bring down the whole test run instead of ending quietly, either when it is stopped between connections or when a client drops its connection. It should shut down cleanly, survive a dropped client and keep serving, and still record a session whose client has hung up after QUIT.

The accept loop in _Serve sits inside a single try that swallows only SocketException and ObjectDisposedException. It runs on its own thread, so anything else that escapes is unhandled and ends the test process rather than failing one test. Two ordinary situations escape. AcceptTcpClient on a TcpListener that is already stopped throws a plain InvalidOperationException, and reading from or writing to a connection the peer has reset throws IOException. The first is a matter of timing: Received.Set() lets the waiting test go on, and it probably stops the listener moments later, while this thread is still on its way back to AcceptTcpClient.

Two stop timings show the gap. If the stop arrives while AcceptTcpClient is blocking, it surfaces as a SocketException and the thread ends quietly today. If it arrives just before that call, the InvalidOperationException matches neither catch and the process goes down. With the new handlers both return from _Serve. ObjectDisposedException derives from InvalidOperationException, so catching the base type still covers the case handled now.

Adding IOException to the outer handlers would stop the crash, but one dropped connection would then end the loop and a later mail would find nobody accepting. I put the try inside the while instead, so an IOException abandons only that session and the loop goes on to the next client, while the two exceptions that mean the listener is finished return explicitly. The explicit return matters: with the try inside the loop, an empty catch would spin on a stopped listener.

QUIT needs its own care. A client may close right after sending it, without waiting for the reply, so writing "221 bye" can fail although the conversation is complete. If that failure reached the session-level catch, Received.Set() would be skipped and a waiting test would time out over a delivered mail. Ignoring IOException on that one write lets the break run and the session finish normally. A connection reset earlier than QUIT skips Received.Set(), which is right because the exchange is incomplete. A test for this would reset a raw connection and then check that the next mail still arrives; the stop race is too dependent on timing to pin down reliably.

@@ -31,9 +31,9 @@
 
             void _Serve()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         using (TcpClient client = _Listener.AcceptTcpClient())
                         using (NetworkStream stream = client.GetStream())
@@ -56,7 +56,9 @@
                                 }
                                 else if (cmd.StartsWith("QUIT"))
                                 {
-                                    writer.WriteLine("221 bye");
+                                    // The client may hang up without waiting for this reply; the session is complete anyway.
+                                    try { writer.WriteLine("221 bye"); }
+                                    catch (IOException) { }
                                     break;
                                 }
                                 else
@@ -66,9 +68,12 @@
                             Received.Set();
                         }
                     }
+                    // The client dropped the connection: give up this session and wait for the next one.
+                    catch (IOException) { }
+                    // The listener was stopped, either during AcceptTcpClient or before it was called.
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
                 }
-                catch (SocketException) { }
-                catch (ObjectDisposedException) { }
             }
 
             public void Dispose()
